When more portals are in view than the per-frame render limit allows, the same large portals win every frame. A smaller one may never be drawn, or its picture ages out and the opening goes blank for good. Share the limit so every distant portal in view gets its turn, in proportion to how often it is meant to refresh. Portals right at the camera must still come first. It is fine for a large distant portal to skip a frame, and for older pictures to stay up somewhat longer under overload, within a fixed bound.

The trouble is in how the pre-cull step hands out render slots. The candidates are sorted with near-camera views first and then by falling screen coverage, and one loop walks that list. A view renders when it is due and `rendered < renderLimit`. Everything else drops into the branch that may reuse an older texture. Nothing in that walk compares how long the due views have already been waiting, so the order of the list is the whole policy.

That policy starves small views. Take a limit of 1 and two distant views, both with a frame interval of 1. A has coverage 0.4 and was last rendered at frame 99. B has coverage 0.1 and was last rendered at frame 98. At frame 100 both are due, A is first in the list, and A takes the slot. At frame 101 the same thing happens, and it goes on for as long as the two coverages keep that order.

B lives on its old texture for a while. The retention is the larger of `MaxStaleFrames`, which is 8, and twice the interval, so here it is 8. At frame 106 the age of B is exactly 8 and it is still composited. At frame 107 the age is 9 and it drops out, with no way back in. If B has just come into view and has no texture at all, it never shows anything. The present loop calls such a view always due, but being due doesn't help when the slot is gone before its turn.

The rate budgeting step that runs just before may soften this by choosing intervals that fit the limit, but I can't lean on it. Its name says that it raises rates, so it probably does not slow a large view down to make room, and that still has to be checked. Even if it did, two views whose intervals line up on the same frame would still be settled by coverage alone.

The obvious small fix is to sort the candidates by age instead of coverage. I don't want that, because the same list order is what the schedules are copied out in for the rate step, and that step probably relies on the most important view coming first. So the candidate sort stays as it is, and the choice of who renders gets its own list, `_renderQueue`, built after the schedules are final. Only the comment above the sort changes, since it claims that this order decides the render budget.

For distant views the queue is ordered by lateness, which is the frames waited divided by the view's own interval. Plain age would be wrong, because it would treat a view meant to refresh every sixth frame like one meant to refresh every frame. In the example, B has lateness 2 at frame 100 and A has 1, so B renders and A is shown from its frame 99 texture. At frame 101 A has waited 2 frames and B only 1, so A renders. They alternate from there, and neither gets anywhere near the 8 frame window.

Mixed intervals work out too. If A has interval 1 and B has interval 6, B reaches lateness 1 after six frames and ties with an A that rendered on the frame before. Coverage settles the tie for A. One frame later B is at 7/6 and goes ahead. So B refreshes about every seventh frame, and A gives up one frame in seven. A view without a texture gets positive infinity, because an empty opening is worse than a slightly old one. Several of them compare as equal on lateness and fall back to coverage.

Near-camera views need different treatment. The present code never composites them from an older texture, so a near view that loses its slot shows nothing on that frame. They therefore stay ahead of all distant views. Among themselves they keep the coverage order and ignore lateness. Taking turns between two near views under a limit of 1 would make both openings blink every other frame, which is worse than steadily serving the larger one.

Fair turns alone would bring a new fault. With twelve distant views at interval 1 and a limit of 1, each one renders every twelfth frame, so its texture reaches an age of 11. Under an 8 frame window it would disappear at ages 9, 10 and 11 and then come back, which is a steady flicker. The retention has to follow the overload.

I measure the overload as a pressure. Each distant view asks for one render per interval, and the sum of those is divided by the slots that remain after one is set aside for each near view. Twelve views at interval 1 over one slot give 12, and twice the interval times 12 gives a window of 24 frames, well past the age of 11. When the demand fits, the pressure is held at 1 and the formula gives the same number as today: interval 6 still yields 12, interval 1 still yields 8. Keeping the factor of two means the slack is the same proportion of the expected wait in both cases.

The stretch needs a ceiling, because a reprojected picture drifts further from the truth as the observer moves. `MaxOverloadStaleFrames` at 60 limits only the stretched part, so a view whose ordinary window is already longer doesn't lose anything. At interval 1 with a single slot this covers sixty-one distant views before blanks can return, which looks generous for one screen.

Two limits deserve a plain statement. With `renderLimit` at 0 no view renders and the pressure is 1, so the older textures expire on the ordinary window as they do now. If near views take every slot, the pressure is also 1 and distant views still fade out. I accept that, because the alternative is to blank a portal that the player is standing in front of. A failed `Render` still costs no slot, so the queue moves on to the next view, and the failed one may fall back to its older texture.

Structurally the loop splits in two. `RenderQueuedViews` works through the queue and keeps the `_rendering` guard with its `finally`, since a flag left set would silence every later callback. `RetainOlderTextures` then goes over the candidates that did not render. It needs to know which those are, hence `_renderedViews`, as I would rather not infer success from the last rendered frame. The order of entries in `_composites` changes, but the distance sort follows directly, so only views at equal distance could swap. The two new collections hold view references, so `Shutdown` clears them along with the existing ones. More views will hold a texture at once under overload, which is the price of showing them.

A test should fix the two-view alternation at a limit of 1, the interval 1 against interval 6 case, and a textureless view going ahead of one that is merely late. It should also check that two near views do not take turns. For retention I would check 8 and 12 at pressure 1 for intervals 1 and 6, 24 for interval 1 at pressure 12, and 60 once the stretch passes the ceiling. Running with the limit at 0 is worth a case too, because the pressure calculation must not divide by zero there.

@@ -1,8 +1,9 @@
 /*
  * Composites rendered portal views onto the gameplay camera through one command buffer. In the
- * observer's pre-cull callback it evaluates each non-null view, orders the candidates, renders up
- * to a clamped budget of them with pooled hidden cameras, and keeps recently rendered textures for
- * the rest. The pre-render callback then rebuilds the buffer, which stencils or reprojects each
+ * observer's pre-cull callback it evaluates each non-null view, queues the due ones by urgency,
+ * renders up to a clamped budget of them with pooled hidden cameras, and keeps recently rendered
+ * textures for the rest. Distant views share the budget in turns, so none is starved by a larger
+ * one. The pre-render callback then rebuilds the buffer, which stencils or reprojects each
  * texture, adds fog, optional depth and glass edges. Proxy moves of straddling travellers are
  * undone after the camera renders and again before each Update and FixedUpdate. Materials and the
  * quad are built on first use and destroyed only in OnDestroy.
@@ -27,9 +28,16 @@
     private const int StencilBit = 8;
     /// <summary>
     /// Lower bound on how many frames an older texture may still be composited when it is not
-    /// rendered again; the real window is the larger of this and twice the view's frame interval.
+    /// rendered again; the regular window is the larger of this and twice the view's frame
+    /// interval, and GetRetentionFrames stretches it while the render budget is overloaded.
     /// </summary>
     private const int MaxStaleFrames = 8;
+    /// <summary>
+    /// Upper bound on the stretched window. A reprojected texture drifts further from the real view
+    /// with every frame, so overload may not keep one alive without limit. A regular window that is
+    /// already longer than this is not shortened.
+    /// </summary>
+    private const int MaxOverloadStaleFrames = 60;
     /// <summary>
     /// A view that fails evaluation gives back its texture once more than this many frames have
     /// passed since it was last visible.
@@ -64,7 +72,7 @@
     private readonly List<CyronorGlassEdge> _glassEdges = new();
     private bool _depthShaderMissingLogged;
     /// <summary>
-    /// True while portal cameras render inside OnPreCullCamera; all three camera callbacks return
+    /// True while portal cameras render inside RenderQueuedViews; all three camera callbacks return
     /// early while it is set, so nested renders do not recurse or rebuild the composite.
     /// </summary>
     private bool _rendering;
@@ -72,6 +80,17 @@
     private bool _noStencilLogged;
 
     private readonly List<CyronorView> _candidates = new();
+    /// <summary>
+    /// The candidates that are due this frame, in the order they are offered a render slot.
+    /// Lateness is the time waited measured in the view's own frame intervals; it is infinite for a
+    /// view that has no texture to show.
+    /// </summary>
+    private readonly List<(CyronorView View, float Lateness)> _renderQueue = new();
+    /// <summary>
+    /// Views rendered successfully this frame, so the reuse pass can tell them from candidates that
+    /// were not due, found no free slot or failed to render.
+    /// </summary>
+    private readonly HashSet<CyronorView> _renderedViews = new();
     /// <summary>
     /// Views to draw this frame. Real is true only for views rendered this frame, which may use the
     /// stencil path; false marks reuse of an older texture through surface reprojection.
@@ -230,8 +249,9 @@
             }
         }
 
-        // Near-camera views come first, then larger screen coverage; this order decides which
-        // views get the render budget.
+        // Near-camera views come first, then larger screen coverage; the rate budgeting step below
+        // receives the schedules in this order. Who gets a render slot is decided separately, in
+        // BuildRenderQueue.
         _candidates.Sort(delegate (CyronorView left, CyronorView right)
         {
             if (left.Metrics.NearCamera != right.Metrics.NearCamera)
@@ -263,34 +283,106 @@
             _candidates[i].Schedule = _schedules[i];
         }
 
+        // Due views are queued by urgency and rendered until the limit is reached; every candidate
+        // left over falls back to the texture it already has while that is recent enough.
+        float pressure = GetBudgetPressure(renderLimit);
+        BuildRenderQueue(frame);
+        RenderQueuedViews(observer, projection, renderLimit);
+        RetainOlderTextures(frame, pressure);
+
+        // Farthest first, so nearer openings are drawn later and end up on top.
+        _composites.Sort(((CyronorView View, bool Real) left, (CyronorView View, bool Real) right)
+            => right.View.Metrics.Distance.CompareTo(left.View.Metrics.Distance));
+
+        // Remote renders point the terrain at their destination, so it is pointed back at the
+        // observer once they are done.
+        ValheimRemoteTerrain.ShowFor(observer.transform.position);
+
+        // Proxies are moved after the portal renders and undone in OnPostRenderCamera, so only the
+        // main camera's pass sees them.
+        BeginMainCameraProxies(observer, frustum);
+    }
+
+    /// <summary>
+    /// Collects the candidates that are due and sorts them by urgency. It runs after the rate
+    /// budgeting step, because lateness depends on the final frame interval of each view.
+    /// </summary>
+    private void BuildRenderQueue(int frame)
+    {
+        _renderQueue.Clear();
+        foreach (CyronorView view in _candidates)
+        {
+            // A view without a texture is always due, and nothing can be shown for it until it has
+            // rendered once, so it counts as later than any view that has a picture.
+            if (view.Texture == null)
+            {
+                _renderQueue.Add((view, float.PositiveInfinity));
+                continue;
+            }
+
+            int interval = view.Schedule.FrameInterval;
+            if (PortalViewScheduler.IsDue(frame, view.LastRenderedFrame, interval))
+            {
+                float waited = frame - view.LastRenderedFrame;
+                _renderQueue.Add((view, waited / Mathf.Max(1, interval)));
+            }
+        }
+
+        _renderQueue.Sort(CompareRenderUrgency);
+    }
+
+    /// <summary>
+    /// Near-camera views go first, since they are never composited from an older texture and would
+    /// vanish for the frame. Among themselves they keep a steady order by coverage: taking turns
+    /// would make each of them blink. Distant views go by lateness, then by coverage.
+    /// </summary>
+    private static int CompareRenderUrgency((CyronorView View, float Lateness) left, (CyronorView View, float Lateness) right)
+    {
+        bool near = left.View.Metrics.NearCamera;
+        if (near != right.View.Metrics.NearCamera)
+        {
+            return near ? -1 : 1;
+        }
+
+        if (!near)
+        {
+            // With one slot and two views of interval 1, the view that waited 2 frames beats the
+            // one that waited 1, so the two alternate whatever their size.
+            int byLateness = right.Lateness.CompareTo(left.Lateness);
+            if (byLateness != 0)
+            {
+                return byLateness;
+            }
+        }
+
+        return right.View.Metrics.Coverage.CompareTo(left.View.Metrics.Coverage);
+    }
+
+    /// <summary>
+    /// Works through the queue until the limit is reached. A view whose Render fails uses up no
+    /// slot, so the next one in the queue gets its chance in the same frame.
+    /// </summary>
+    private void RenderQueuedViews(Camera observer, Matrix4x4 projection, int renderLimit)
+    {
+        _renderedViews.Clear();
         // All top-level views render through the same depth-0 camera, one after another.
         Camera portalCamera = GetPortalCamera(0);
-        int rendered = 0;
         // The flag is reset in finally; an exception left it set would make every later camera
         // callback return early.
         _rendering = true;
         try
         {
-            foreach (CyronorView view in _candidates)
-            {
-                // A view without a texture is always due; a due view that exceeds the budget or
-                // whose Render fails falls to the reuse branch.
-                bool renderDue = view.Texture == null || PortalViewScheduler.IsDue(frame, view.LastRenderedFrame, view.Schedule.FrameInterval);
-                if (renderDue && rendered < renderLimit && view.Render(observer, this, portalCamera, projection))
+            foreach ((CyronorView View, float Lateness) entry in _renderQueue)
+            {
+                if (_renderedViews.Count >= renderLimit)
                 {
-                    rendered++;
-                    _composites.Add((view, true));
+                    break;
                 }
-                else
+
+                if (entry.View.Render(observer, this, portalCamera, projection))
                 {
-                    // With a frame interval of 6, retention is max(8, 12) = 12, so a texture
-                    // rendered at frame 100 may be reused up to frame 112. Near-camera views are
-                    // never composited from an older texture.
-                    int retention = Mathf.Max(MaxStaleFrames, view.Schedule.FrameInterval * 2);
-                    if (view.Texture != null && !view.Metrics.NearCamera && frame - view.LastRenderedFrame <= retention)
-                    {
-                        _composites.Add((view, false));
-                    }
+                    _renderedViews.Add(entry.View);
+                    _composites.Add((entry.View, true));
                 }
             }
         }
@@ -298,18 +390,26 @@
         {
             _rendering = false;
         }
-
-        // Farthest first, so nearer openings are drawn later and end up on top.
-        _composites.Sort(((CyronorView View, bool Real) left, (CyronorView View, bool Real) right)
-            => right.View.Metrics.Distance.CompareTo(left.View.Metrics.Distance));
-
-        // Remote renders point the terrain at their destination, so it is pointed back at the
-        // observer once they are done.
-        ValheimRemoteTerrain.ShowFor(observer.transform.position);
-
-        // Proxies are moved after the portal renders and undone in OnPostRenderCamera, so only the
-        // main camera's pass sees them.
-        BeginMainCameraProxies(observer, frustum);
+    }
+
+    /// <summary>
+    /// Adds the candidates that did not render this frame but still hold a recent enough texture.
+    /// Near-camera views are never composited from an older texture.
+    /// </summary>
+    private void RetainOlderTextures(int frame, float pressure)
+    {
+        foreach (CyronorView view in _candidates)
+        {
+            if (_renderedViews.Contains(view) || view.Texture == null || view.Metrics.NearCamera)
+            {
+                continue;
+            }
+
+            if (frame - view.LastRenderedFrame <= GetRetentionFrames(view, pressure))
+            {
+                _composites.Add((view, false));
+            }
+        }
     }
 
     private void OnPreRenderCamera(Camera camera)
@@ -334,6 +434,46 @@
 
         // Puts moved main-camera proxies back once the observer has finished drawing.
         _mainProxies.RestoreAll();
+    }
+
+    /// <summary>
+    /// How many times over the distant views ask for the slots left to them, and never less than 1.
+    /// A view of interval 6 asks for a sixth of a slot per frame, and each near-camera view is
+    /// assumed to take a whole one. Twelve distant views of interval 1 sharing one slot give 12,
+    /// which is also the number of frames each of them waits for its turn.
+    /// </summary>
+    private float GetBudgetPressure(int renderLimit)
+    {
+        int slots = renderLimit;
+        float demand = 0f;
+        foreach (CyronorView view in _candidates)
+        {
+            if (view.Metrics.NearCamera)
+            {
+                slots--;
+            }
+            else
+            {
+                demand += 1f / Mathf.Max(1, view.Schedule.FrameInterval);
+            }
+        }
+
+        // Without a slot to wait for, a longer window would only delay the moment the old textures
+        // expire, so the regular one applies.
+        return slots > 0 ? Mathf.Max(1f, demand / slots) : 1f;
+    }
+
+    /// <summary>
+    /// With a frame interval of 6 and no overload, retention is max(8, 12) = 12, so a texture
+    /// rendered at frame 100 may be reused up to frame 112. Under overload the window grows with
+    /// the expected wait, so a view does not blank out between two of its turns.
+    /// </summary>
+    private static int GetRetentionFrames(CyronorView view, float pressure)
+    {
+        int twoIntervals = view.Schedule.FrameInterval * 2;
+        int regular = Mathf.Max(MaxStaleFrames, twoIntervals);
+        int stretched = Mathf.CeilToInt(twoIntervals * pressure);
+        return Mathf.Max(regular, Mathf.Min(stretched, MaxOverloadStaleFrames));
     }
 
     internal Camera GetPortalCamera(int depth)
@@ -1063,6 +1203,8 @@
     internal void Shutdown()
     {
         _candidates.Clear();
+        _renderQueue.Clear();
+        _renderedViews.Clear();
         _composites.Clear();
         if (_manager != null)
         {
